The tests for the raw SQLite statements only ever work with one books file at a time. Nothing in a single check shows that the category look-up, the named number sequences and the operational cleaner stay within the file of the context they are given. Code that kept counters in process memory, or that cleaned the wrong file, could pass. Please let a check work with two books files side by side, and cover all three areas that way. Mixed-up invoice numbers or wiped data in the wrong books would be costly. Existing checks must keep asserting everything they assert today.

The test class gives each instance one temporary path, `_booksFile`, and `OpenReadyBooksAsync` takes no argument and always builds its context on that path. A check can therefore open as many contexts as it likes, but they all land on the same file. That is enough to ask whether a statement works. It is not enough to ask whether it works on the right file.

The number sequences show the gap best. After the pools are cleared, the existing comment says the values 2 and 1 show that the counters are stored in the file. They do show that the counters outlive the physical connection. A static dictionary keyed by sequence name would give exactly the same 2 and 1, though, because the process is still the same. The conclusion is slightly stronger than the evidence.

A second file settles it. Suppose the first file hands out 0 and 1 for `ProformaInvoiceNumberSeq`, and the same name is then asked for in a different file. A counter stored in the file answers 0. A counter held in process memory answers 2. Going back to the first file must then give 2, and the other file must give 1 next. Interleaving the calls like this catches leakage in both directions, where one call on the second file would catch it in only one.

The cleaner has the same blind spot with worse consequences. The present check adds a customer, runs `RetailErpOperationalDatabaseCleaner.ExecuteAsync(db)`, expects no customers left and expects the proforma numbering to restart at 0. It never asks what happened elsewhere, because there is no elsewhere. I want a customer and one used proforma number in each file, and then to clean only the first. The first file must lose its customer and answer 0, while the other keeps its customer and answers 1. If the cleaner reached the wrong file, the other one would answer 0 and its customer would be gone.

For the category look-up, the current assertions cover a known id, which gives "HAND TOOLS", and a random id, which gives null. To tie the result to the file, I store the same id under two names: "HAND TOOLS" in the first file and "POWER TOOLS" in the other. Each repository must return its own file's name. I also store an id that exists only in the other file, so the first repository must return null for it while the other returns "GARDEN". That null is more telling than a random id, since the row really does exist somewhere in the process's reach.

The smallest way to allow this is an optional path on `OpenReadyBooksAsync` that falls back to `_booksFile`. Every call without an argument then opens the same file as before. The alternative is to build the second context by hand in each new check, but that would repeat the `UseBooks` options and the `EnsureReadyAsync` call three times. Those two steps are the start-up route the checks are meant to go through, so they belong in one place.

I keep the second path as a field beside the first instead of creating it inside the checks. `Dispose` already clears the connection pools before deleting, and the second file needs the same treatment because a pooled connection would hold it open too. With a field, cleanup happens even when an assertion fails halfway. Most checks never create the second file, and that is harmless: `File.Delete` does not throw for a missing file in an existing directory, and the temporary directory is there.

The look-up is reached by reflection on `ResolveCategoryNameAsync`, and the new check would need that reflection for two repositories. I move it into a small helper that takes the repository and the id, and the existing assertions go through it as well. They still expect "HAND TOOLS" for the stored id and null for the unknown one, so nothing about them becomes weaker. The customer set-up gets a helper for the same reason. It returns the new id so that a check can look for that exact row.

That returned id matters for the cleaner check. I could assert that the other file still has exactly one customer, but this would also depend on whether start-up puts any customers of its own into new books. I would rather not tie the check to that. Asking whether the specific row still exists says precisely what I mean. I use `IgnoreQueryFilters` there, as the existing count does, so that a filter cannot hide a surviving row and make it look deleted.

Order is worth a little care. In the category and cleaner checks I finish adding rows to the first file before opening the second. The rows take their company from `CompanySession.ActiveCompanyId`, which looks like process-wide state, and preparing books could conceivably touch it. Start-up probably leaves it alone, but doing one file after the other means each row uses the value current for its own file. Both contexts are still alive when the assertions run, which is the situation I want to test.

Two comments have to follow. The header says each check has its own temporary file, which stops being accurate once some checks use two. The remark in the sequence check should claim only that the counters outlive the connection, and point to the new check for the claim that they belong to the file. The assertions around that remark stay as they are, since persistence across connections is still worth pinning separately.

I expect the three new checks to hold against the present Infrastructure code, because each call is handed a context or connection for one file. I still have to confirm that by running them. If one fails, it has found a real fault in how books are kept apart, and the right response is to look at the production statement and leave the expectation alone. Nothing outside the tests changes, and the new parameter is on a private method, so no other code is affected.

@@ -1,5 +1,5 @@
 /*
- * Each check opens a context on its own temporary file through UseBooks and lets
+ * Each check opens its contexts on temporary files of its own through UseBooks and lets
  * BooksDatabase.EnsureReadyAsync prepare it. It then calls the Infrastructure code that runs raw
  * SQLite: the product repository's category look-up, the named number sequences and the
  * operational cleaner.
@@ -24,17 +24,23 @@
     /// </summary>
     private readonly string _booksFile = Path.Combine(Path.GetTempPath(), $"books-{Guid.NewGuid():N}.db");
 
+    /// <summary>A second file, for the checks that work on one books file stays in that file.</summary>
+    private readonly string _otherBooksFile = Path.Combine(Path.GetTempPath(), $"books-{Guid.NewGuid():N}-other.db");
+
     public void Dispose()
     {
         // Pooled Microsoft.Data.Sqlite connections keep the file open, so the pools are cleared
         // first to let the delete succeed.
         SqliteConnection.ClearAllPools();
         File.Delete(_booksFile);
+        // Most checks never create the second file; deleting a missing file does nothing.
+        File.Delete(_otherBooksFile);
     }
 
-    private async Task<RetailErpDbContext> OpenReadyBooksAsync()
+    /// <summary>Opens <paramref name="booksFile"/>, or the file of this instance when none is given.</summary>
+    private async Task<RetailErpDbContext> OpenReadyBooksAsync(string? booksFile = null)
     {
-        var db = new RetailErpDbContext(new DbContextOptionsBuilder<RetailErpDbContext>().UseBooks(_booksFile).Options);
+        var db = new RetailErpDbContext(new DbContextOptionsBuilder<RetailErpDbContext>().UseBooks(booksFile ?? _booksFile).Options);
         await BooksDatabase.EnsureReadyAsync(db);
         return db;
     }
@@ -57,9 +63,38 @@
         Assert.Equal(System.Data.ConnectionState.Closed, db.Database.GetDbConnection().State);
 
         // The name only feeds a "Category" column the entity does not map, so it is read back from the look-up itself.
+        Assert.Equal("HAND TOOLS", await LookUpCategoryNameAsync(repository, category.Id));
+        Assert.Null(await LookUpCategoryNameAsync(repository, Guid.NewGuid()));
+    }
+
+    private static async Task<string?> LookUpCategoryNameAsync(ProductRepository repository, Guid categoryId)
+    {
         var lookUp = typeof(ProductRepository).GetMethod("ResolveCategoryNameAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Assert.Equal("HAND TOOLS", await (Task<string?>)lookUp.Invoke(repository, [category.Id, CancellationToken.None])!);
-        Assert.Null(await (Task<string?>)lookUp.Invoke(repository, [Guid.NewGuid(), CancellationToken.None])!);
+        return await (Task<string?>)lookUp.Invoke(repository, [categoryId, CancellationToken.None])!;
+    }
+
+    private static async Task AddCategoryAsync(RetailErpDbContext db, Guid id, string name)
+    {
+        db.ProductCategories.Add(new ProductCategoryEntity { Id = id, CompanyId = CompanySession.ActiveCompanyId, Name = name, CreatedUtc = DateTime.UtcNow });
+        await db.SaveChangesAsync();
+    }
+
+    [Fact]
+    public async Task CategoryLookUpReadsTheBooksFileOfItsContext()
+    {
+        // One id has a different name in each file, the other id exists in the second file only.
+        var sharedId = Guid.NewGuid();
+        var otherOnlyId = Guid.NewGuid();
+        await using var db = await OpenReadyBooksAsync();
+        await AddCategoryAsync(db, sharedId, "HAND TOOLS");
+        await using var otherDb = await OpenReadyBooksAsync(_otherBooksFile);
+        await AddCategoryAsync(otherDb, sharedId, "POWER TOOLS");
+        await AddCategoryAsync(otherDb, otherOnlyId, "GARDEN");
+
+        Assert.Equal("HAND TOOLS", await LookUpCategoryNameAsync(new ProductRepository(db), sharedId));
+        Assert.Null(await LookUpCategoryNameAsync(new ProductRepository(db), otherOnlyId));
+        Assert.Equal("POWER TOOLS", await LookUpCategoryNameAsync(new ProductRepository(otherDb), sharedId));
+        Assert.Equal("GARDEN", await LookUpCategoryNameAsync(new ProductRepository(otherDb), otherOnlyId));
     }
 
     private static async Task<long> NextAsync(RetailErpDbContext db, string sequenceName)
@@ -91,7 +126,8 @@
         }
 
         // Clearing the pools forces a fresh physical connection, so the values 2 and 1 show that
-        // the counters are stored in the file.
+        // the counters outlive the connection. That they belong to the file is shown by
+        // NumberSequencesCountSeparatelyInEachBooksFile.
         SqliteConnection.ClearAllPools();
         await using (var db = await OpenReadyBooksAsync())
         {
@@ -101,11 +137,32 @@
     }
 
     [Fact]
+    public async Task NumberSequencesCountSeparatelyInEachBooksFile()
+    {
+        await using var db = await OpenReadyBooksAsync();
+        Assert.Equal(0, await NextAsync(db, "ProformaInvoiceNumberSeq"));
+        Assert.Equal(1, await NextAsync(db, "ProformaInvoiceNumberSeq"));
+
+        // The same name starts from 0 in the other file, and neither file moves the other on.
+        await using var otherDb = await OpenReadyBooksAsync(_otherBooksFile);
+        Assert.Equal(0, await NextAsync(otherDb, "ProformaInvoiceNumberSeq"));
+        Assert.Equal(2, await NextAsync(db, "ProformaInvoiceNumberSeq"));
+        Assert.Equal(1, await NextAsync(otherDb, "ProformaInvoiceNumberSeq"));
+    }
+
+    private static async Task<Guid> AddCustomerAsync(RetailErpDbContext db)
+    {
+        var customer = new CustomerEntity { Id = Guid.NewGuid(), CustomerCode = "CUS001", DisplayName = "TEST", CompanyId = CompanySession.ActiveCompanyId, CreatedUtc = DateTime.UtcNow };
+        db.Customers.Add(customer);
+        await db.SaveChangesAsync();
+        return customer.Id;
+    }
+
+    [Fact]
     public async Task OperationalCleanerEmptiesDocumentsAndMasterDataAndRestartsNumbering()
     {
         await using var db = await OpenReadyBooksAsync();
-        db.Customers.Add(new CustomerEntity { Id = Guid.NewGuid(), CustomerCode = "CUS001", DisplayName = "TEST", CompanyId = CompanySession.ActiveCompanyId, CreatedUtc = DateTime.UtcNow });
-        await db.SaveChangesAsync();
+        await AddCustomerAsync(db);
         await NextAsync(db, "ProformaInvoiceNumberSeq");
         await NextAsync(db, "OtherSeq");
 
@@ -117,4 +174,23 @@
         Assert.Equal(0, await NextAsync(db, "ProformaInvoiceNumberSeq"));
         Assert.Equal(1, await NextAsync(db, "OtherSeq"));
     }
+
+    [Fact]
+    public async Task OperationalCleanerLeavesAnotherBooksFileUntouched()
+    {
+        await using var db = await OpenReadyBooksAsync();
+        await AddCustomerAsync(db);
+        await NextAsync(db, "ProformaInvoiceNumberSeq");
+        await using var otherDb = await OpenReadyBooksAsync(_otherBooksFile);
+        var otherCustomerId = await AddCustomerAsync(otherDb);
+        await NextAsync(otherDb, "ProformaInvoiceNumberSeq");
+
+        await RetailErpOperationalDatabaseCleaner.ExecuteAsync(db);
+
+        // Only the cleaned file loses its customer and restarts its numbering.
+        Assert.Equal(0, await db.Customers.IgnoreQueryFilters().CountAsync());
+        Assert.Equal(0, await NextAsync(db, "ProformaInvoiceNumberSeq"));
+        Assert.True(await otherDb.Customers.IgnoreQueryFilters().AnyAsync(customer => customer.Id == otherCustomerId));
+        Assert.Equal(1, await NextAsync(otherDb, "ProformaInvoiceNumberSeq"));
+    }
 }
